The VIP stage misbehaves whenever its two server replies arrive more than once, for example if `Init` runs again when the stage is shown a second time.

- Each `VIP_Player_Info` reply adds another self-info summary on top of the previous one.
- Each `VIP_Level_Info` reply appends to the level table, so the old descriptions keep winning over the new ones.
- The old detail panel is located by a scene-wide name search, which can remove a panel that belongs to another screen.

A refresh should leave exactly one up-to-date summary and detail panel. It should never touch panels it did not create.

The stage builds its screen from two server replies. `Init` sends `VIP_Player_Info`. Its handler parses six columns into a `VipSelfInfo` and sets `currentVipInfoLev`. It then instantiates an `Item_SelfVipInfo` under `Obj_LeftTop` and chains a `VIP_Level_Info` request. That second handler reads every child of table 0 into `VipLevVO` entries, appends them to `vipLevList`, and calls `InitVipLevUI` for the current level. On the first pass this works.

The trouble starts as soon as either reply is handled a second time. `Init` is public and overridden from `StageBase`, so it is probably called again when the stage is brought back, for instance after the recharge stage opened with `UIManager.Change("GameRechargeStage", gameObject, false)` returns. Nothing in the `VIP_Player_Info` branch looks for an earlier summary. It always instantiates a fresh `Item_SelfVipInfo` into the same parent at the same position, so a second reply leaves two summaries stacked on each other. The lower one shows the old gold numbers and level.

The level table has the mirror problem. The loop only ever calls `Add`, and the comment above it says so openly: entries are never cleared, and `GetByLev` returns the first match. Take a table with one entry per level 0 to 15. After a second reply the list holds two entries for every level. `GetByLev(3)` still returns the entry from the first reply, so a changed description for level 3 never reaches the screen. The comment describes this as harmless, but it is exactly why fresh data is ignored, and the list also grows with every refresh.

The detail panel is handled differently, and that way has its own flaw. `InitVipLevUI` removes the previous panel with `GameObject.Find("Item_VipShow")`. That searches the whole scene for any active object with that name, not just this stage's child. Another screen that shows a VIP description, probably `Window_VipOpen`, since it builds a `VipLevVO` of its own, may well use the same prefab name. The search can then return that screen's panel and destroy it, while this stage's old panel stays and the new one is placed beside it. The comment even warns that the name passed to `InistateGameObject` must stay "Item_VipShow" or panels pile up, which shows how fragile the lookup is.

The cause is the same in all three places. The stage does not keep hold of what it creates, so it cannot replace its own output precisely. My fix is to give the stage two private fields, one for the `Item_VipShow` it shows and one for the `Item_SelfVipInfo` it shows. A small private helper for each destroys the referenced game object if there is one and clears the field. The fields are typed as the components returned by `UIManager.InistateGameObject`, so the code that creates them stays as it is, only assigned to the field instead of a local.

In `InitVipLevUI` the `GameObject.Find` block gives way to the helper, and the new panel goes into the field. The name "Item_VipShow" is still passed to `InistateGameObject`, so anything else that looks the panel up by name still finds it. The lookup inside this stage no longer depends on that name, so I rewrite the comment that ties the two together.

Keeping a field also sidesteps `Destroy` being deferred to the end of the frame. Because the field is cleared immediately, the next call cannot mistake the dying panel for the live one. The helper checks the field with Unity's overloaded `!= null`. If the panel was already destroyed by something else, for example with its parent, the check is false and nothing breaks.

In the `VIP_Player_Info` branch the old summary is destroyed just before the new one is instantiated. This happens after all five `int.Parse` calls. If a column is not numeric, the exception is thrown as it is today and the existing summary stays on screen rather than vanishing. I considered reusing the existing `Item_SelfVipInfo` and calling `InitUI` on it again. I cannot be sure its `InitUI` is safe to run twice, though, and destroying and recreating matches how the detail panel has always been handled.

For the level table I do not call `Clear` on the existing list. I read the reply into a fresh `VipLevList` and assign it to `vipLevList` only once the loop has finished. The difference matters when a reply is malformed part way through. Clearing first and then hitting an `int.Parse` failure would leave a half-filled table that `GetByLev` happily answers from. With the swap, the exception still propagates exactly as before, but the previous table stays whole.

`vipLevList` is private and only read through `GetByLev`, so replacing the instance is invisible outside the class. `VipLevList` and `VipLevVO` themselves are untouched, so `Window_VipOpen` constructing `new VipLevVO(_level, _des)` and `Item_VipShow` reading `VipDes` behave as before. `GetByLev` still returns the first match, which now only matters if a single reply lists the same level twice. Its comment stays true.

Here is the concrete before and after. Suppose the first `VIP_Player_Info` reply says level 3 and the table says level 3 is "A", then a second round says level 3 with more gold and the table says level 3 is "B". Today `Obj_LeftTop` ends up with two `Item_SelfVipInfo` children, `vipLevList` holds both entries for level 3, and the detail panel shows "A". After the change `Obj_LeftTop` has one summary with the new numbers, the list holds only the second reply's entries, and the panel shows "B". If an `Item_VipShow` from another screen is active while the arrows are clicked, it is destroyed today. After the change it is left alone, and only this stage's panel is swapped.

Other behaviour stays the same. `currentVipInfoLev` is still reset to the player's level by each `VIP_Player_Info` reply. The arrows keep their bounds. The title texture and `Item_VipLevel` logo handling is unchanged. No message names, parameters or column orders change, so nothing the server relies on moves. I also extend the comment in `Init` to say that running it again replaces the panels and the table rather than adding to them, since that is now the contract.

A test should drive the stage through two rounds of both replies. It should check that `Obj_LeftTop` has exactly one `Item_SelfVipInfo` child carrying the second round's numbers. It should check that `GetByLev` for a level returns the second round's description, and that only one `Item_VipShow` sits under `Obj_LeftMiddle`. It should also feed a second `VIP_Level_Info` reply whose later row has a non-numeric level. That reply should still throw, and the first round's table should still answer for every level. A last case places an active object named "Item_VipShow" under some other parent, clicks `Texture_Right`, and asserts that the object survives.

@@ -21,6 +21,10 @@
 
     private int currentVipInfoLev;
     private VipLevList vipLevList = new VipLevList();
+    // Panels this stage created itself. They are kept here so a refresh replaces exactly these
+    // and never touches a panel of the same name that belongs to another screen.
+    private Item_VipShow vipShow;
+    private Item_SelfVipInfo selfVipInfo;
 
     void Start()
     {
@@ -31,7 +35,8 @@
     {
         this.Label_BtnRecharge.text = LanguageManager.GetLanguage("200,266");
         // The level table is requested only after the VIP_Player_Info reply arrives, so
-        // currentVipInfoLev is already set when the first InitVipLevUI runs.
+        // currentVipInfoLev is already set when the first InitVipLevUI runs. If Init runs again,
+        // the replies replace the panels and the level table instead of adding to them.
         WCFManager.SendToServer(this, "VIP_Player_Info", "_loginKey" , GameSystem.Self.LoginKey);
     }
 
@@ -58,19 +63,40 @@
         this.Obj_RightClick.SetActive(_level <= 14);
         this.Label_LeftClick.text = "VIP " + (_level - 1).ToString();
         this.Label_RightClick.text = "VIP " + (_level + 1).ToString();
-        // The previous detail panel is found by its scene name, so the name passed to
-        // InistateGameObject below must stay "Item_VipShow". Otherwise old panels pile up.
-        GameObject temp = GameObject.Find("Item_VipShow");
-        if (temp != null)
-        {
-            Destroy(temp);
-        }
+        // Only the detail panel this stage created is removed. A search of the whole scene by
+        // name could hit an Item_VipShow that belongs to another screen and leave this one in
+        // place.
+        this.DestroyVipShow();
         VipLevVO vlv = this.vipLevList.GetByLev(_level);
         // A level with no table entry shows no detail panel at all.
         if (vlv != null)
         {
-            Item_VipShow show = UIManager.InistateGameObject<Item_VipShow>("Component/Item_VipShow", "Item_VipShow", Obj_LeftMiddle, new Vector3(-70.69f, -98, 0), Vector3.one);
-            show.InitUI(vlv, EnterStageTypeOfItemVipShow.VIP);
+            this.vipShow = UIManager.InistateGameObject<Item_VipShow>("Component/Item_VipShow", "Item_VipShow", Obj_LeftMiddle, new Vector3(-70.69f, -98, 0), Vector3.one);
+            this.vipShow.InitUI(vlv, EnterStageTypeOfItemVipShow.VIP);
+        }
+    }
+
+    /// <summary>
+    /// Removes the detail panel this stage created, if there is one.
+    /// </summary>
+    private void DestroyVipShow()
+    {
+        if (this.vipShow != null)
+        {
+            Destroy(this.vipShow.gameObject);
+            this.vipShow = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the summary of the player's own VIP state this stage created, if there is one.
+    /// </summary>
+    private void DestroySelfVipInfo()
+    {
+        if (this.selfVipInfo != null)
+        {
+            Destroy(this.selfVipInfo.gameObject);
+            this.selfVipInfo = null;
         }
     }
 
@@ -117,25 +143,31 @@
                 // Only the exact string "1" means max level. Any other value is false.
                 vsi.IsMax = _result.GetValue(5) == "1" ? true : false;
                 this.currentVipInfoLev = vsi.CurrentLev;
-                Item_SelfVipInfo item = UIManager.InistateGameObject<Item_SelfVipInfo>("Component/Item_SelfVipInfo", "Item_SelfVipInfo", Obj_LeftTop, new Vector3(7.58f, 49, 0), Vector3.one);
-                item.InitUI(vsi , false );
+                // A repeated reply replaces the summary instead of stacking a second one on top.
+                // This runs after all parsing, so a reply that fails to parse keeps the old one.
+                this.DestroySelfVipInfo();
+                this.selfVipInfo = UIManager.InistateGameObject<Item_SelfVipInfo>("Component/Item_SelfVipInfo", "Item_SelfVipInfo", Obj_LeftTop, new Vector3(7.58f, 49, 0), Vector3.one);
+                this.selfVipInfo.InitUI(vsi , false );
                 // Chained here rather than sent from Init so the level table is drawn at the
                 // player's own level, parsed just above.
                 WCFManager.SendToServer(this, "VIP_Level_Info", "_loginKey", GameSystem.Self.LoginKey);
                 break;
             case "VIP_Level_Info":
                 XmlNode node = _result.GetTable(0);
+                // Each reply is treated as the whole table. It is read into a fresh list that
+                // takes the place of the old one only when every row has parsed, so a repeated
+                // reply shows the new descriptions, and a reply that fails part way leaves the
+                // previous table whole.
+                VipLevList newList = new VipLevList();
                 VipLevVO vlv = null;
                 foreach (XmlNode child in node)
                 {
                     vlv = new VipLevVO();
                     vlv.VipLv = int.Parse(child.Attributes["a"].Value);
                     vlv.VipDes = child.Attributes["b"].Value;
-                    // Entries are appended and never cleared. GetByLev returns the first entry for
-                    // a level, so a repeated reply for the same level does not change what is
-                    // shown.
-                    this.vipLevList.Add(vlv);
+                    newList.Add(vlv);
                 }
+                this.vipLevList = newList;
                 this.InitVipLevUI(this.currentVipInfoLev);
                 break;
         }
